Prefab references read from data before their prefab is registered are only completed later when they sit directly in a field of an asset or serializable object, or in an array or list. The same reference inside a struct (including one written as a positional array) or behind a writable property stays null for good. Such references should be filled in on registration too, at any nesting depth, without undoing other changes made to the struct since loading. Callers of Convert that pass their own setter should receive the whole updated struct; callers that pass none see no difference.

The loader turns JSON into field values, and a prefab is the one kind of reference that may not exist yet at that moment. Convert then returns null and relies on p_late, a callback that writes the prefab once it is known. Whether a late prefab arrives therefore depends on whether each level of Convert hands a useful callback to the level below it.

Three levels do not. In the object branch, a field of a value type gets a null callback, because l_value is a boxed copy and a write to it cannot reach the struct that is stored. The writable-property branch passes null as well, and so does the branch that fills fields from a positional array. Reference then ends in p_late?.Invoke(l_ref), which does nothing when the callback is null. Its comment admits as much for number arrays and property setters.

Take a List of a struct with a GameObject field named prefab and an int field named count, and the data [{"prefab": "PFB_A", "count": 2}]. If PFB_A is not registered, the present code stores an element with a null prefab and count 2. When PFB_A is registered later, the pending setter finds no callback, so the element still holds null. If the element were a class, the same data would work, since l_owner is then the very object in the list. A data author has no reason to expect that difference.

The simplest repair is to keep the box: write the prefab into the captured l_value, then pass that box up through the parent's callback so that it is stored again. That does deliver the prefab, but it also writes back everything else as it was at load time. If the game raises count from 2 to 3 before the prefab is registered, the stored element goes back to 2. A late reference should change the reference and nothing more.

So a write-only callback is not enough for structs. What I need is something that can both read and write the spot where a value lives. A struct member is then completed by reading the struct from its spot now, changing the one member in that fresh box, and storing the box back. In the example this gives the element the prefab and keeps count at 3. I call this small private helper Place, and Convert's recursion passes it down where it passes the callback today.

Nesting follows from the same rule. The place of a struct member is defined in terms of the struct's own place, so a struct inside a struct inside a list reads outward to inward and stores back in the opposite direction. Only the outermost spot, an object's member or a slot in an array or list, touches shared memory directly. Two pending prefabs in one struct also work, because each write starts from what the previous one stored.

Objects of a class need none of this. Their members are reached through the object reference, as now, and the place simply targets that object. This matters for a class instance held inside a struct: a late write goes straight to the instance, and there is no reason to read and store the surrounding struct. The choice depends on whether the filled value is a ValueType, which is the same distinction the present conditional makes with p_type.IsValueType.

Convert is public, and its last parameter has to stay an Action. I know that the game scene calls it with null to convert a single term, and that call must compile and return what it returns today. I therefore keep the signature and move the recursion into a private method that takes a place. With a null setter there is no place at the top level, so a struct returned that way still cannot be completed later. That is correct, because only the caller knows where its copy went.

With a real setter, the public method has nothing to read back, so it remembers the last value it handed out and uses that as the current one. For a plain GameObject the caller still receives the prefab itself. For a struct type the caller now receives the whole struct with the prefab in it, where today its setter is never called. The method's summary should say so, since it is the one change a direct caller could notice.

Arrays and lists can share one kind of place, because both are reachable through IList. The explicit l_index copies exist because lambdas in a for loop would otherwise share i. Passing the index as a method argument gives each element its own value, so those locals and the comment about them can go. Direct elements keep being written at their index exactly as before.

Shortened lists need some care. Today a struct element in a list leaves nothing to write, so a list that has lost entries by the time of registration causes no trouble. If the new code read the struct by index without checking, that case would start throwing. Reading an item therefore gives null once the index is past the end, and a struct member whose struct is gone is skipped. A direct prefab element in a shortened list still fails the way it does now; I leave that alone, since it is a separate question.

Properties bring two details. A late write goes through the setter, so whatever code the setter runs now also runs at registration, in addition to the first assignment of null. That is what completing the reference means for a property. A property that cannot be read gives null when asked for its current value, so a struct behind it is skipped instead of being rebuilt from guesses. A plain prefab behind such a property is still written, because that needs no read.

The tests should register the prefab after the data is converted and check the stored value, not the returned box. Useful cases are a struct directly in a field, a struct in a list and in an array, a struct within a struct, the positional form ["PFB_A", 2], and a property on a class. One test should change count between loading and registering and expect the changed value to survive. Another should give Convert a setter for a struct type and expect the completed struct, and one more should shorten a list first and expect no exception. A case with a prefab that is registered beforehand should stay beside them, since it takes the direct path in Reference.

A few comments need to follow. The summary of s_pendingPrefabs lists fields, array slots and list slots and should mention properties and struct members. The note in Reference about number arrays and property setters stops being true, because the place is now missing only when the caller of Convert gave no setter for a value that nothing else holds. The mention of a separate local in SetFields goes together with that local. Warnings about missing components and unknown field names keep their wording.

@@ -41,8 +41,9 @@
         /// </summary>
         private static readonly Dictionary<string, GameObject> s_prefabs = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Each entry pairs a prefab name with the setter for one field, array slot or list slot;
-        /// the same name may appear many times, once per reference.
+        /// Each entry pairs a prefab name with the setter for one field, property, array slot or
+        /// list slot, or for a member of a struct stored in one of those; the same name may appear
+        /// many times, once per reference.
         /// </summary>
         private static readonly List<KeyValuePair<string, Action<GameObject>>> s_pendingPrefabs = new List<KeyValuePair<string, Action<GameObject>>>();
         /// <summary>
@@ -301,14 +302,11 @@
                     Debug.LogWarning("Assets: " + (p_context ?? p_target.GetType().Name) + ": no field '" + l_property.Name + "' in " + p_target.GetType().Name + ".");
                     continue;
                 }
-                // A separate local captured by the late setter, so a prefab registered later is
-                // written into this same target.
-                object l_target = p_target;
                 try
                 {
-                    // A prefab not yet registered converts to null now and reaches the field later
-                    // through the late setter.
-                    object l_value = Convert(l_property.Value, l_field.FieldType, p_context, l_late => l_field.SetValue(l_target, l_late));
+                    // A prefab not yet registered converts to null now and reaches this same
+                    // target later through the field's place.
+                    object l_value = ConvertAt(l_property.Value, l_field.FieldType, p_context, Place.Member(p_target, l_field));
                     // Set even when the value is null, so a pending prefab field holds null until
                     // RegisterPrefab resolves it.
                     l_field.SetValue(p_target, l_value);
@@ -357,9 +355,31 @@
 
         /// <summary>
         /// A JSON value as a value of the field's type. A prefab reference that is not registered yet comes back null
-        /// and is set later through p_late.
+        /// and is set later through p_late. When the value is a struct that holds such a reference, p_late gets the
+        /// whole struct again, with the reference filled in.
         /// </summary>
         public static object Convert(JToken p_token, Type p_type, string p_context, Action<object> p_late)
+        {
+            if (p_late == null)
+            {
+                return ConvertAt(p_token, p_type, p_context, null);
+            }
+            // The caller's setter cannot be read back, so the last value handed to the caller
+            // serves as the current one when a struct is completed.
+            object l_last = null;
+            l_last = ConvertAt(p_token, p_type, p_context, new Place(() => l_last, l_late =>
+            {
+                l_last = l_late;
+                p_late(l_late);
+            }));
+            return l_last;
+        }
+
+        /// <summary>
+        /// Converts a value that the caller then stores at p_place. The place is used only after that, to complete
+        /// prefab references that are still pending; null means that the stored value cannot be reached later.
+        /// </summary>
+        private static object ConvertAt(JToken p_token, Type p_type, string p_context, Place p_place)
         {
             // A missing or null token gives the type's default: 0, false or a zeroed struct for
             // value types, null otherwise.
@@ -408,7 +428,7 @@
             // Reference.
             if (typeof(Object).IsAssignableFrom(p_type))
             {
-                return Reference((string)p_token, p_type, p_context, p_late);
+                return Reference((string)p_token, p_type, p_context, p_place);
             }
             if (p_type.IsArray)
             {
@@ -419,10 +439,8 @@
                 Array l_array = Array.CreateInstance(l_element, l_items.Count);
                 for (int i = 0; i < l_items.Count; i++)
                 {
-                    // A for loop shares one variable across iterations, so each late setter needs
-                    // its own copy of the index to write to its own slot.
-                    int l_index = i;
-                    l_array.SetValue(Convert(l_items[i], l_element, p_context, l_late => l_array.SetValue(l_late, l_index)), i);
+                    // The place gets the index by value, so each late write goes to its own slot.
+                    l_array.SetValue(ConvertAt(l_items[i], l_element, p_context, Place.Item(l_array, i)), i);
                 }
                 return l_array;
             }
@@ -433,10 +451,9 @@
                 IList l_list = (IList)Activator.CreateInstance(p_type);
                 for (int i = 0; i < l_items.Count; i++)
                 {
-                    int l_index = i;
-                    // Add appends, so the element lands at index l_index, and the late setter
-                    // later replaces that pending null in place.
-                    l_list.Add(Convert(l_items[i], l_element, p_context, l_late => l_list[l_index] = l_late));
+                    // Add appends, so the element lands at index i, where its place later finds
+                    // the pending null or the struct that holds it.
+                    l_list.Add(ConvertAt(l_items[i], l_element, p_context, Place.Item(l_list, i)));
                 }
                 return l_list;
             }
@@ -451,7 +468,8 @@
                 // sets x and y and leaves z at 0.
                 for (int i = 0; i < l_numbers.Count && i < l_fields.Length; i++)
                 {
-                    l_fields[i].SetValue(l_value, Convert(l_numbers[i], l_fields[i].FieldType, p_context, null));
+                    l_fields[i].SetValue(l_value, ConvertAt(l_numbers[i], l_fields[i].FieldType, p_context,
+                        Place.Inside(l_value, p_place, l_fields[i])));
                 }
                 return l_value;
             }
@@ -465,16 +483,16 @@
                     PropertyInfo l_setter = l_field == null ? p_type.GetProperty(l_property.Name, BindingFlags.Instance | BindingFlags.Public) : null;
                     if (l_field != null)
                     {
-                        object l_owner = l_value;
                         // For value types l_value is a boxed copy that gets unboxed on return, so
-                        // a later write to it could not reach the stored struct; hence no late
-                        // setter there.
-                        l_field.SetValue(l_value, Convert(l_property.Value, l_field.FieldType, p_context,
-                            p_type.IsValueType ? (Action<object>)null : l_late => l_field.SetValue(l_owner, l_late)));
+                        // a late write goes through p_place to the stored struct instead.
+                        l_field.SetValue(l_value, ConvertAt(l_property.Value, l_field.FieldType, p_context,
+                            Place.Inside(l_value, p_place, l_field)));
                     }
                     else if (l_setter != null && l_setter.CanWrite)
                     {
-                        l_setter.SetValue(l_value, Convert(l_property.Value, l_setter.PropertyType, p_context, null));
+                        // A late prefab runs the setter a second time, after the null set here.
+                        l_setter.SetValue(l_value, ConvertAt(l_property.Value, l_setter.PropertyType, p_context,
+                            Place.Inside(l_value, p_place, l_setter)));
                     }
                     else
                     {
@@ -542,7 +560,7 @@
             return new AnimationCurve(l_keys.ToArray());
         }
 
-        private static object Reference(string p_name, Type p_type, string p_context, Action<object> p_late)
+        private static object Reference(string p_name, Type p_type, string p_context, Place p_place)
         {
             // An empty or missing name means no reference, with no warning.
             if (string.IsNullOrEmpty(p_name))
@@ -566,9 +584,10 @@
                     {
                         Debug.LogWarning("Assets: " + p_context + ": prefab '" + p_name + "' has no " + p_type.Name + ".");
                     }
-                    // p_late is null for elements of number arrays and for property setters; then
-                    // a later registration only logs a missing component.
-                    p_late?.Invoke(l_ref);
+                    // p_place is null when Convert was called without a setter and no object,
+                    // array or list holds the value; then a later registration only logs a
+                    // missing component.
+                    p_place?.Set(l_ref);
                 };
                 // A prefab already registered is returned directly and adds no pending entry.
                 if (s_prefabs.TryGetValue(p_name, out GameObject l_known))
@@ -590,6 +609,94 @@
             // An unknown name is warned about and the field is left null.
             Debug.LogWarning("Assets: " + p_context + ": no " + p_type.Name + " asset '" + p_name + "'.");
             return null;
+        }
+
+        /// <summary>
+        /// Where a converted value is stored, so that a prefab registered later can still be written there. Reading
+        /// always asks the live owner, so completing a struct keeps what has changed in it since it was loaded.
+        /// </summary>
+        private sealed class Place
+        {
+            private readonly Func<object> m_read;
+            private readonly Action<object> m_write;
+
+            public Place(Func<object> p_read, Action<object> p_write)
+            {
+                m_read = p_read;
+                m_write = p_write;
+            }
+
+            /// <summary>
+            /// The value stored now (a boxed copy for a struct), or null if it cannot be read any more.
+            /// </summary>
+            private object Get() => m_read();
+
+            public void Set(object p_value) => m_write(p_value);
+
+            /// <summary>
+            /// A field or property of an object that is itself shared by reference.
+            /// </summary>
+            public static Place Member(object p_owner, MemberInfo p_member) =>
+                new Place(() => Read(p_owner, p_member), l_value => Write(p_owner, p_member, l_value));
+
+            /// <summary>
+            /// A slot of an array or list. Reading gives null when the list has become too short.
+            /// </summary>
+            public static Place Item(IList p_items, int p_index) =>
+                new Place(() => p_index < p_items.Count ? p_items[p_index] : null, l_value => p_items[p_index] = l_value);
+
+            /// <summary>
+            /// A member of a value that is being filled and will be stored at p_place: reached directly in a class
+            /// instance, through p_place in a struct. Null for a struct without a place.
+            /// </summary>
+            public static Place Inside(object p_value, Place p_place, MemberInfo p_member)
+            {
+                if (!(p_value is ValueType))
+                {
+                    return Member(p_value, p_member);
+                }
+                return p_place == null ? null : StructMember(p_place, p_member);
+            }
+
+            private static Place StructMember(Place p_struct, MemberInfo p_member)
+            {
+                return new Place(
+                    () =>
+                    {
+                        object l_box = p_struct.Get();
+                        return l_box == null ? null : Read(l_box, p_member);
+                    },
+                    l_value =>
+                    {
+                        // The struct is read again here, so only this one member changes.
+                        object l_box = p_struct.Get();
+                        if (l_box == null)
+                        {
+                            return;
+                        }
+                        Write(l_box, p_member, l_value);
+                        p_struct.Set(l_box);
+                    });
+            }
+
+            private static object Read(object p_owner, MemberInfo p_member)
+            {
+                if (p_member is PropertyInfo l_property)
+                {
+                    return l_property.CanRead ? l_property.GetValue(p_owner) : null;
+                }
+                return ((FieldInfo)p_member).GetValue(p_owner);
+            }
+
+            private static void Write(object p_owner, MemberInfo p_member, object p_value)
+            {
+                if (p_member is PropertyInfo l_property)
+                {
+                    l_property.SetValue(p_owner, p_value);
+                    return;
+                }
+                ((FieldInfo)p_member).SetValue(p_owner, p_value);
+            }
         }
 
         /// <summary>
